The restart wait helper in the web tests hides its success check inside a compound for-loop condition that also counts attempts and treats a missing page specially. That makes the exit hard to see. Rewrite it as a plain retry loop that returns as soon as the expected text appears, without changing how it behaves.

AfterRestart polls a page after a save has rewritten web.config. Today the whole control flow sits in one header: `i < 60 && (page == null || !page.Html.Contains(expected))`. Several rules live in that one expression. The loop keeps going while there are tries left. A null page counts as "not there yet". Success is tested before the next sleep, not right after the fetch. The body only sleeps and fetches, so you have to read the header backwards to see when the helper stops. The comment about the 60 tries also has to carry that meaning.

I want the loop to say what it does: try up to 60 times, sleep 500 ms, fetch, and return as soon as the page holds the expected text. A WebException during the restart becomes an explicit `continue`, so the "ignore and retry" rule sits right next to the catch. After the loop the helper returns whatever it last fetched. I'm keeping the counted for loop and the 500 ms sleep, not moving to a time-based deadline. The try count is what the comment documents, and the callers' timing should stay as it is.

Behaviour has to match the old version exactly. In the old loop page starts null, so the first iteration always runs and sleeps before the first fetch. The new loop does the same. If the text appears on the third fetch, both versions return that page after three sleeps. The old loop noticed it at the next header check, and the new one returns straight away, with the same page and the same count. If the text never appears, both return the last page they fetched. If every fetch throws, both return null, and the callers' assertions fail as before. One corner needs care: the old `page == null` test also covered a Get that returned null. So the new success check is `page != null && page.Html.Contains(expected)`, which keeps that case retrying and avoids a NullReferenceException.

No caller changes: it is private, and its signature and return value stay the same. I'll update the comment so it says that the first matching page is returned, and that otherwise the result is the last page fetched or null.

@@ -38,14 +38,18 @@
     private WebHost.Page AfterRestart(string path, string expected)
     {
         WebHost.Page page = null;
-        // Up to 60 tries at 500 ms, about 30 seconds. Returns the last page fetched, or null if
-        // the application never answered; callers assert on the result.
-        for (int i = 0; i < 60 && (page == null || !page.Html.Contains(expected)); i++)
+        // Up to 60 tries at 500 ms, about 30 seconds. Returns the first page that shows the
+        // expected text, otherwise the last page fetched, or null if the application never
+        // answered; callers assert on the result.
+        for (int attempt = 0; attempt < 60; attempt++)
         {
             Thread.Sleep(500);
             // Requests fail while the application restarts; those failures are ignored and the
             // loop retries.
-            try { page = m_web.Get(path); } catch (System.Net.WebException) { }
+            try { page = m_web.Get(path); }
+            catch (System.Net.WebException) { continue; }
+            if (page != null && page.Html.Contains(expected))
+                return page;
         }
         return page;
     }
